A Gallinas round only ends when an egg reaches its maximum temperature, so evenly matched players who keep stealing chickens from each other can keep a round going with no upper bound. In a tournament that leaves everyone else waiting.

We want an optional time limit for the round, off by default so existing scenes play exactly as now. When time runs out, the current temperatures decide the places. During the last seconds of a limited round, players should see their current places. It should also be possible to grant a capped amount of extra time when first place is shared.

The repeating check in DoWaitForWinner drives the end of a round. Each pass works out indexWinning and then looks at someoneWin: if the flag is still false the coroutine starts itself again, otherwise it goes on to stop every egg. The comment on the flag says it means someone has win, and that happens when an egg gets hot enough. Nothing in that decision knows how long the round has been going, so a round in which nobody gets there simply keeps going.

Ending on time therefore needs two things: a count of seconds played, and a second reason for that same flag to become true. I want to reuse someoneWin instead of inventing a parallel "time over" path, because everything after it already does the right thing. The else branch stops the eggs, and the GamePlay case moves the state on when it sees the flag. A separate path would have to repeat both, and the two could drift apart. The price is that the flag's name becomes slightly narrow, so its comment and the one on the else branch have to say that time can set it too.

The decision belongs in DoWaitForWinner and not directly in Update. If Update raised the flag itself, the places would be taken at once while the eggs kept running until the next pass of the coroutine. Deciding inside the pass means the eggs are stopped in the same pass that ends the round, and the next Update finds the flag already set. An egg that reaches its goal in that pass still takes precedence, since the time is only consulted while someoneWin is false.

For the clock I accumulate Time.deltaTime in the GamePlay case. That way roundTime counts only real play, not the opening or the closing dialogs, and because deltaTime is scaled, a pause that sets the time scale to zero does not eat into the round. Counting passes of the coroutine would be cheaper, but each wait overshoots by part of a frame, so the total would lag behind the seconds the players actually experience.

The limit itself is a public float, roundTimeLimit, with zero or less meaning no limit. The scene setup I know of fills in fields such as eggs, meterController and gameMusic on this object and sets nothing about time, so it gets zero and keeps its present behaviour. The same goes for the test that steps frames until the state is Stop: it still depends on an egg winning, as it does today.

The ranking already exists inside DoAssignPlaces: it sorts the players, gives out placedCount, and writes playersPlaces, playersScores and the HUD. Showing the places before the end needs exactly this calculation, so I turn that body into DoUpdatePlaces and leave DoAssignPlaces as a thin coroutine that calls it and then shows the score. Writing a second ranking for the live display would risk players seeing one order in the last seconds and another on the result. The walk through the sorted players also stays as it is, so the HUD is updated from first to last as before.

One detail changes because the calculation now runs repeatedly. DoUpdateScore is called on the HUD for each player, and I do not want to call it on every pass when nothing has moved, since it probably does some visual work. So it is only called when the new place differs from the one held in playersPlaces. In a round without a limit nothing has been written there before the end, the entries are still zero, and no place is zero, so all four players are still sent to the HUD once. The score text is refreshed every time, because a temperature can change without the place changing.

DoShowCurrentPlaces decides when the live places appear. It does nothing without a limit, with a zero showPlacesTime, or before filledHUD says the HUD references are there. With a limit of 60 and the default of 10 seconds, a pass at 49.95 seconds has 10.05 left and returns early; a pass at 50.05 has 9.95 left and shows the places. The call that makes the score visible is made once, guarded by placesShown, for the same reason as above. If showPlacesTime is longer than the limit, the places are simply visible from the first pass.

Shared first place is the awkward case for a timed end. Players get the same place when their temperatures have the same whole part, so temperatures of 42.7, 42.1, 30.5 and 12.0 give places 1, 1, 2 and 3. Without any further option a timed round would end there with two winners, which is a legitimate result and remains the default. For a tournament a decisive winner is often better, hence extraTimeLimit.

IsTimeOver puts these rules together. With a limit of 60 and 15 extra seconds, a pass at 60.05 with the temperatures above finds two players on 42, so it answers false and the round goes on. If the second egg climbs to 43.0 while the first stands at 42.9, the whole parts are 43 and 42, first place belongs to one player, and the next pass ends the round. If nothing changes, the round ends once roundTime reaches 75, with first place still shared. Under the present code the same temperatures at 60 seconds only update the thermometers and indexWinning, and do nothing to end the round.

The cap on extra time matters. Four eggs that all stand at zero share first place, and an open-ended tie-break would bring back exactly the unbounded round this is meant to prevent. Because the cap is checked before the tie, an extra time of zero or a negative one just ends the round at the limit, with no special case needed.

IsFirstPlaceShared reads the eggs directly instead of looking at playersPlaces. The stored places are only fresh while the live display is running, and that can be switched off or be waiting for the HUD, so the tie rule must not depend on it. It uses the same Mathf.Floor comparison as the ranking, so the two agree on what counts as a tie. Comparing raw floats would be wrong here: 42.7 and 42.1 would look decided while the result still gave both players first place.

I do not try to drive a countdown on the HUD. The live places already tell players that the end is near, and a clock would rest on HUD calls whose behaviour I would first have to check. Whoever picks a very short limit should also check how the handover from the intro music to the loop behaves when a round ends that early, although a quick win probably raises the same question today.

Tests should pin down a few things. With the default, a round that runs well past any plausible limit without a winner must stay in GamePlay and leave the places hidden. With a limit and distinct temperatures it must leave GamePlay shortly after the limit, with the hottest egg first and all eggs stopped. With a tie and extra time it must go on past the limit, end soon after the tie breaks, and otherwise end at the cap. A last case should step frames with the time scale at zero and confirm that the round does not get any closer to its end.

@@ -51,8 +51,18 @@
     public selectedPlayer[] masterPlayersData;
     //To know if all the references has been obtained
     bool filledHUD;
-    //Flag to know if someone has win
+    //Flag to know if someone has win, or the round time its over
     bool someoneWin;
+    //Round time limit in seconds, 0 or less to play until an egg its at max temperature
+    public float roundTimeLimit = 0;
+    //Max extra seconds to break a shared first place when the time its over, 0 or less for none
+    public float extraTimeLimit = 0;
+    //Last seconds of a limited round with the current places on the hud, 0 or less to hide them
+    public float showPlacesTime = 10;
+    //Seconds played on this round
+    float roundTime;
+    //To know if the current places are already visible on the hud
+    bool placesShown;
     //Index winning, hud thermometers
     public int indexWinning;
     //To know if the result its ready to return and the state master its ready to go
@@ -185,13 +195,20 @@
         }
 
 		indexWinning = highestIndex;
+
+		//Limited rounds also end when the time its over
+		if (!someoneWin)
+		{
+			someoneWin = IsTimeOver();
+			DoShowCurrentPlaces();
+		}
 		
         //If someone doesnt have win yet, iterates to check again
         if (!someoneWin)
         {
             StartCoroutine(DoWaitForWinner());
         }
-        else//If someone win, stop all eggs
+        else//If someone win or the time its over, stop all eggs
         {
             //Check each egg and stop them
             for (int count = 0; count < eggs.Length; count++)
@@ -219,8 +236,74 @@
         loopMusic = sndManager.PlayAndLoopMusic(gameMusic[1], Camera.main.camera.transform);  
     }
 
-    //Coroutine to assign places
-	IEnumerator DoAssignPlaces()
+    //To know if the time of a limited round its over
+    bool IsTimeOver()
+    {
+        //Without limit only the temperature ends the round
+        if (roundTimeLimit <= 0 || roundTime < roundTimeLimit)
+        {
+            return false;
+        }
+
+        //There is no extra time, or its over too
+        if (roundTime >= roundTimeLimit + extraTimeLimit)
+        {
+            return true;
+        }
+
+        //Extra time, keep playing while the first place its shared
+        return !IsFirstPlaceShared();
+    }
+
+    //To know if more than one player has the first place, same whole temperature its the same place
+    bool IsFirstPlaceShared()
+    {
+        float highest = 0;
+        int firstPlaces = 0;
+        for (int count = 0; count < 4; count++)
+        {
+            GallinasEgg egg = eggs[count].GetComponent(typeof(GallinasEgg)) as GallinasEgg;
+            float temperature = Mathf.Floor(egg.curTemperature);
+
+            if (firstPlaces == 0 || temperature > highest)
+            {
+                highest = temperature;
+                firstPlaces = 1;
+            }
+            else if (temperature == highest)
+            {
+                firstPlaces++;
+            }
+        }
+
+        return firstPlaces > 1;
+    }
+
+    //Show the current places during the last seconds of a limited round
+    void DoShowCurrentPlaces()
+    {
+        if (roundTimeLimit <= 0 || showPlacesTime <= 0 || !filledHUD)
+        {
+            return;
+        }
+
+        //Its too early to show them
+        if (roundTimeLimit - roundTime > showPlacesTime)
+        {
+            return;
+        }
+
+        DoUpdatePlaces();
+
+        if (!placesShown)
+        {
+            commonHUD.DoShowScore(true);
+            placesShown = true;
+        }
+    }
+
+    //Calculate the places and scores with the current temperatures, and update the hud
+	void DoUpdatePlaces()
 	{
 		bool sortArray = true;
 		int[] tmpPlayers = new int[4] {0,1,2,3};;
@@ -262,10 +345,20 @@
 				curTemperature = Mathf.Floor(curTemperature);
 			}
 
-			commonHUD.DoUpdateScore(tmpPlayers[count], placedCount);
-			playersPlaces[tmpPlayers[count]] = placedCount;
+			//Update the hud only when the place has changed
+			if(playersPlaces[tmpPlayers[count]] != placedCount)
+			{
+				commonHUD.DoUpdateScore(tmpPlayers[count], placedCount);
+				playersPlaces[tmpPlayers[count]] = placedCount;
+			}
 			playersScores[tmpPlayers[count]] = Mathf.Floor(curTemperature).ToString();
 		}
+	}
+
+    //Coroutine to assign the final places
+	IEnumerator DoAssignPlaces()
+	{
+		DoUpdatePlaces();
 		
 		commonHUD.DoShowScore(true);
 		
@@ -341,7 +434,10 @@
                 }
                 break;
             case GallinasState.GamePlay:
-                //If someone wins
+                //Seconds played, it doesnt advance while the game its paused
+                roundTime += Time.deltaTime;
+
+                //If someone wins or the time its over
                 if(someoneWin)
                 {
                     gameState++;
